Hex conversion is slow on larger buffers. Encoding a byte array to hex text gets much slower as the buffer grows, because the result string is rebuilt once per byte. Decoding with the half swap first builds a rearranged copy of the whole input. Both directions should take time in step with the input size and make no intermediate strings. Output, swap behaviour and failures on bad input must stay exactly as they are.

BufferToHex builds its result with `hex +=` inside the loop, one `BitConverter.ToString(buffer, i, 1)` per byte. Each append copies everything built so far, so the cost grows with the square of the buffer length, and every byte also allocates its own small string. With invertHalf set it then allocates two substrings and a concatenation to swap the halves. HexToBuffer has a similar cost on the decode side: with invert it makes two Substring copies and a concatenation before it starts decoding. These are the conversion routines for whole buffers, so that overhead is paid on every call.

For encoding I want one char array of length `buffer.Length * 2`, filled from a private table of uppercase digits, turned into a string once. `Convert.ToHexString` would also work, but it throws ArgumentNullException for a null buffer where the present code fails on `buffer.Length`. Indexing the array myself keeps that behaviour. The half swap becomes a rotation of the write position. Each digit at natural position p goes to `(p + shift) % hex.Length`, where shift is `hex.Length - hex.Length / 2`. That is the same as moving it back by half the length. For bytes 0x0A 0x1B the current code makes "0A1B" and then swaps it to "1B0A". The new code writes '1','B' into slots 0 and 1 and '0','A' into slots 2 and 3, giving "1B0A" directly. The odd case has to match too: a single byte 0x0A gives "A0" today, and with shift 1 the new code puts '0' at slot 1 and 'A' at slot 0, which is also "A0". An empty buffer never reaches the modulo, so it still returns an empty string.

For decoding, the swapped text satisfies `rotated[k] == input[(k + h) % len]`, where h is half the length. So I can read through an offset instead of building that text. For "1B0A" with invert, the pair at j=0 reads positions 2 and 3 and gives 0x0A. The pair at j=2 reads 4 and 5, which wrap to 0 and 1, and gives 0x1B. That is the same result as decoding "0A1B".

The risky part is odd-length input, which throws IndexOutOfRangeException today in both modes. I apply the wrap only when offset is positive, so without invert the last pair still reads one past the end and throws as before. With invert and an odd length the final pair wraps safely, but k then equals `outputBytes.Length` and the array store throws the same exception type. A length of one has offset zero and fails on the read, as it does now. I compute offset from `inputHex.Length` before calling AsSpan. That keeps today's null handling: a null string with invert throws NullReferenceException, and without invert it still decodes to an empty array.

Tests should pin round trips for even and odd byte counts with and without swapping, and the exact "A0" output for a single byte with invertHalf. They should also check that odd-length hex still throws in both modes and that null input behaves as before. I also reword the comments in both methods that describe building the swapped text, since it is no longer built.

@@ -28,6 +28,7 @@
     /// </summary>
     private static readonly Encoding _utf8WithoutBom = new UTF8Encoding(false);
     private static readonly Encoding _unicodeWithoutBom = new UnicodeEncoding(false, false);
+    private const string _hexDigits = "0123456789ABCDEF";
     /// <summary>
     /// On Windows, file names compare ignoring case under the current culture; elsewhere case
     /// matters.
@@ -161,43 +162,43 @@
 
     public static string BufferToHex(byte[] buffer, bool invertHalf)
     {
-        string r;
-        var hex = string.Empty;
+        // Each byte becomes two uppercase hex digits with no dash, so 0x0A gives "0A". The digits
+        // are written straight into one char array.
+        var hex = new char[buffer.Length * 2];
+        // invertHalf swaps the two halves of the hex text, so bytes 0x0A 0x1B give "1B0A" instead
+        // of "0A1B"; each digit is placed at its rotated position directly.
+        var shift = invertHalf ? hex.Length - hex.Length / 2 : 0;
         for (var i = 0; i < buffer.Length; ++i)
         {
-            // BitConverter.ToString for a single byte yields two uppercase hex digits with no
-            // dash, so 0x0A gives "0A".
-            hex += BitConverter.ToString(buffer, i, 1);
-        }
-        if (invertHalf)
-        {
-            // Swaps the two halves of the hex text, so bytes 0x0A 0x1B give "1B0A" instead of
-            // "0A1B".
-            var halfStrLen = hex.Length / 2;
-            r = hex.Substring(halfStrLen) + hex.Substring(0, halfStrLen);
-        }
-        else
-        {
-            r = hex;
-        }
-        return r;
+            var b = buffer[i];
+            var pos = 2 * i;
+            hex[(pos + shift) % hex.Length] = _hexDigits[b >> 4];
+            hex[(pos + 1 + shift) % hex.Length] = _hexDigits[b & 0x0F];
+        }
+        return new string(hex);
     }
 
     public static byte[] HexToBuffer(string inputHex, bool invert)
     {
-        // invert undoes the half swap of BufferToHex before decoding, turning "1B0A" back into
-        // "0A1B".
-        if (invert)
-        {
-            var inputHexStrLen = inputHex.Length / 2;
-            inputHex = inputHex.Substring(inputHexStrLen) + inputHex.Substring(0, inputHexStrLen);
-        }
+        // invert undoes the half swap of BufferToHex while decoding, so "1B0A" is read as "0A1B";
+        // each digit is read from its rotated position instead of building the swapped text.
+        var offset = invert ? inputHex.Length / 2 : 0;
         var inputSpan = inputHex.AsSpan();
-        var outputBytes = new byte[inputSpan.Length / 2];
-        for (int j = 0, k = 0; j < inputSpan.Length; j += 2, k++)
-        {
+        var length = inputSpan.Length;
+        var outputBytes = new byte[length / 2];
+        for (int j = 0, k = 0; j < length; j += 2, k++)
+        {
+            var high = j + offset;
+            var low = high + 1;
+            if (offset > 0)
+            {
+                if (high >= length)
+                    high -= length;
+                if (low >= length)
+                    low -= length;
+            }
             // Each pair is read high digit then low digit: "1B" gives (1 << 4) + 11, which is 27.
-            outputBytes[k] = (byte)((HexToByte(inputSpan[j + 1])) + (HexToByte(inputSpan[j + 0]) << 4));
+            outputBytes[k] = (byte)((HexToByte(inputSpan[low])) + (HexToByte(inputSpan[high]) << 4));
         }
         return outputBytes;
     }
